A TextValue can be built from an array of doubles, but there is no direct way to get that list back as numbers. The existing double conversion returns the first element and silently ignores the rest. Callers should be able to read every element as a double, in order and under the value's own culture, and be told which element is at fault when one cannot be read.

A TextValue holds several elements, and double arrays are one of the sources it is filled from, yet the numeric side of the class only looks at one of them. AsDouble parses `_value[0]` with `_cultureInfo` and returns. For the elements "1.5" and "2.5" it gives 1.5, and nothing signals that a second number was there. To get both, a caller has to take the value apart and convert each piece. MultiParameterArrayDescriptor already walks `value.Elements` for its own purposes, so values with several elements are an ordinary case in this program.

I want a conversion next to AsDouble that covers the whole value, and I call it AsDoubleArray. Changing AsDouble is not an option: IntegerDescriptor divides `value.AsDouble()` by another one, so it has to keep returning a single number from the first element. I also prefer reading `_value` directly over going through one wrapped TextValue per element, because the strings and the culture are both at hand and the index is then available for the error.

Each element should mean exactly what AsDouble would make of it. double.Parse without an explicit style uses Float together with AllowThousands, so I pass those same styles to double.TryParse along with `_cultureInfo`. Under a culture with a decimal comma, "1,5" and "2" therefore give 1.5 and 2. Under the invariant culture "1,5" reads as 15, because the comma counts as a group separator, and that matches AsDouble too. The element "1.5" gives 1.5 under the invariant culture, and the pair "1.5", "2.5" now yields both numbers in their order.

Failures deserve some care, since a bare format error does not say where in a long list the trouble is. With the elements "1", "" and "2", AsDouble returns 1 and never notices the gap; the new method throws a FormatException that names element 1, counting from zero as the indexers of an array do, and quotes its text. A null element fails TryParse as well and is reported the same way with empty quotes, so a gap is never passed off as zero. Where the runtime treats an out-of-range number as unparsable, it also ends up in this one exception, which is why the message says the element cannot be read as a double and does not claim that it is not a number. A value with no elements simply gives an empty array.

The comment at the top of the file lists which members use all the elements, so AsDoubleArray has to join that list or the sentence becomes incomplete. Tests should pin down the order and length of the result, a decimal-comma culture, the empty value, the position in the message for both an empty and a null element, and that AsDouble on "1.5", "2.5" still gives 1.5. The result can only be as precise as the stored text, so a test that compares against source doubles should use values that the text represents fully.

@@ -3,9 +3,9 @@
  * on demand into numbers, booleans, times and dates. Constructors fill the element array from a
  * single string, a space-split string, string or double arrays, other TextValue instances, or any
  * sequence through a conversion delegate. When no culture is given, the invariant culture is used.
- * The scalar conversions read only the first element, while ToString, AsDateTime and the
- * two-element time form use all of them. SidDescription is a separate serializable pair of strings
- * compared by value.
+ * The scalar conversions read only the first element, while ToString, AsDateTime, AsDoubleArray
+ * and the two-element time form use all of them. SidDescription is a separate serializable pair of
+ * strings compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +285,29 @@
             return double.Parse(_value[0],_cultureInfo);
         }
 
+        /// <summary>
+        /// Reads every element as a double, in element order. A value without elements gives an
+        /// empty array, and an element that cannot be read is named by its zero-based position in
+        /// the FormatException.
+        /// </summary>
+        public double[] AsDoubleArray()
+        {
+            double[] result = new double[_value.Length];
+            for (int i = 0; i < _value.Length; i++)
+            {
+                double element;
+                // These are the default styles of double.Parse, so each element reads just as
+                // AsDouble would read it. A null element fails here like any other bad text.
+                if (!double.TryParse(_value[i], NumberStyles.Float | NumberStyles.AllowThousands, _cultureInfo, out element))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                                            "Element {0} cannot be read as a double: '{1}'", i, _value[i]));
+                }
+                result[i] = element;
+            }
+            return result;
+        }
+
         public decimal AsDecimal()
         {
             return decimal.Parse(_value[0], _cultureInfo);
